Exporting I/O panel products loses data that import accepts. The export columns are panel name, module function, module name and structure ID, while import also takes tag ID and product ID. A product identified only by its tag ID is therefore exported without any identifier, and the product ID is lost for every product, so an exported file cannot faithfully be imported again. Export should offer every column that import accepts. The four columns offered today must keep their present order at the front, with tag ID and then product ID after them. Import behaviour must stay unchanged.

The export set is a hand-written list of four columns: panel name, module function, module name and structure ID. Its own comment says that neither tag ID nor product ID is among them. The import side is wider. The comment on GetImportable counts six importable columns, five of which are covered by the two mandatory-name lists, with product ID as the one that sits in neither. So two of the six columns that import understands never reach an exported file, and nothing in the class treats that as anything but a listing choice.

The tag ID is the more serious of the two. GetImportableOneMandatoryName returns structure ID and tag ID together, and it is kept apart from the columns that are always mandatory. The name, and the way the import controller puts both names into one message, tell me that either of them is enough to identify a row. Export honours only the first half of that rule. A product that has a structure ID survives, but one that relies on its tag ID loses the only identifier it has.

Take a product with panel name A1, module function Pump, module name M3, an empty structure ID, tag ID T-7 and product ID P-100. The present list yields four cells for it: A1, Pump, M3 and an empty one. The identifier and the product ID are both gone. With the wider list the same product yields A1, Pump, M3, an empty cell, T-7 and P-100, which is everything that import can take for that row.

A second product, with the same first three values, structure ID S-12, no tag ID and product ID P-200, looks healthier today because it exports as A1, Pump, M3, S-12. Its product ID is still dropped without any sign of it. Afterwards it exports as A1, Pump, M3, S-12, an empty cell and P-200. An empty tag cell is harmless here, since the structure ID already identifies the row.

The smallest repair would be to append GridFieldTagId and GridFieldProductId to the literal list in GetExportable. That cures the symptom but leaves the cause in place, namely that export repeats by hand what the import lists already say. The next optional import column would be forgotten in the same way. I prefer to have export take its columns from the lists that classify the import columns, so the connection is expressed in code as well as in comments.

The existing order makes this easy. GetImportableMandatoryNames returns panel name, module function and module name, which are exactly the first three export columns in the same sequence. GetImportableOneMandatoryName starts with structure ID, the fourth, and continues with tag ID. Joining the two lists reproduces today's four columns at the front and puts tag ID fifth. Only product ID then needs a place of its own, so I give it a short list for optional import columns and append that last.

Returning GetImportable directly from GetExportable would be shorter still, but the present comment notes that the two methods list their columns in different orders. Taking the import order would rearrange the columns users already get, and the order may matter to whoever consumes the files. Keeping the first four positions fixed and adding only at the end is the gentler choice.

I also consider starting from the two mandatory lists and adding whatever else GetImportable returns. That would need a comparison by field name, because each named column is an expression-bodied property that constructs a new GridField on every read. Unless GridField defines its own equality, which I would have to check, comparing the objects would treat the two panel name columns as different and produce duplicates. An explicit optional list says the same thing with less machinery and reads like the other lists in the class.

Freshness of the column objects has to survive as well. GetImportableMandatoryNames builds a new list on each call, so GetExportable can append to the list it receives without touching anything another caller holds. The columns in it come from new property reads too. The promise in the header comment that the lists share no column objects therefore still holds, and someone who changes a returned export column does not affect an import column.

On the caller side, the export controller hands this builder to ExportColumnFormGridHandler, which probably asks it for the exportable columns and shows them for selection. It will then see six entries where it sees four now, and that is the intended difference. If export column choices are saved anywhere, it still has to be checked that two extra entries at the end are accepted; leaving the first four in place should help whether such choices are matched by name or by position.

The import controller uses the two mandatory lists to work out which columns are missing, and both lists keep their contents and order. Product ID must not slip into either of them, because that would make an optional column compulsory and turn away files that are accepted today. That is the main reason for a separate optional list instead of simply widening an existing one. The new method can be private, since only export needs it.

Several comments have to follow the behaviour. The one on GridFieldProductId says the column can be reached from outside only through Create and GetImportable, which stops being true once export returns it. The description of GetExportable is wrong as soon as tag ID and product ID appear. The remarks on the import lists should also warn that their order now determines the order of export, because a harmless-looking reordering there would otherwise move columns in exported files.

A test should pin the names from GetExportable as PanelName, ModuleFunction, ModuleName, StructureId, TagId and ProductId, in that sequence. A second should compare the set of names from GetExportable with the set from GetImportable, which catches an import column that someone adds without classifying it. It is also worth asserting that the two mandatory lists still hold three and two columns, and that two successive calls to GetExportable return different column objects.

@@ -1,7 +1,10 @@
 /*
  * Defines the columns of the I/O panel product grid and the subsets of them used for import and
- * export. Each named column is an expression-bodied property, so every read constructs a new
- * GridField. As a result, Create, GetImportable, GetExportable and the two mandatory-name lists
+ * export. Export offers every column that import accepts, so that an exported file can be imported
+ * again without losing values. GetExportable is therefore put together from the lists that sort the
+ * import columns into mandatory, one-of-two mandatory and optional ones.
+ * Each named column is an expression-bodied property, so every read constructs a new GridField. As
+ * a result, Create, GetImportable, GetExportable and the lists of mandatory and optional names
  * never share column objects with each other or with earlier calls. Field names come from nameof
  * on the wrapper interface, which keeps them in step with its property names.
  */
@@ -34,7 +37,7 @@
         internal GridField GridFieldTagId => new GridField(typeof(string), nameof(IIoPanelProductWrapper.TagId), Resources.Gridheader_TagId);
         /// <summary>
         /// Private, unlike its neighbours, so outside this class the product ID column is reachable
-        /// only through Create and GetImportable.
+        /// only through the lists that contain it: Create, GetImportable and GetExportable.
         /// </summary>
         private GridField GridFieldProductId => new GridField(typeof(string), nameof(IIoPanelProductWrapper.ProductId), Resources.Gridheader_ProductId);
 
@@ -87,8 +90,11 @@
 
         /// <summary>
         /// Six importable columns. GetImportableMandatoryNames and GetImportableOneMandatoryName
-        /// together cover five of them, which leaves product ID as the only importable column in
-        /// neither list.
+        /// together cover five of them, and GetImportableOptionalNames holds the remaining one,
+        /// product ID.
+        /// A column added here also has to be added to exactly one of those three lists, because
+        /// GetExportable is built from them and would otherwise leave the new column out of the
+        /// exported file.
         /// </summary>
         public List<GridField> GetImportable()
         {
@@ -104,23 +110,29 @@
         }
 
         /// <summary>
-        /// Export uses four columns, none of them tag ID or product ID, listed in a different order
-        /// from GetImportable.
+        /// Export offers the same six columns as GetImportable, listed in a different order: panel
+        /// name, module function, module name, structure ID, tag ID and product ID.
+        /// Both structure ID and tag ID are needed, because a product may be identified by either
+        /// of them. Without the tag ID, a product that has no structure ID would be exported
+        /// without any identifier and could not be matched on import.
         /// </summary>
         public List<GridField> GetExportable()
         {
-            return new List<GridField>
-            {
-                GridFieldPanelName,
-                GridFieldModuleFunction,
-                GridFieldModuleName,
-                GridFieldStructureId
-            };
+            // The list is newly created by the call, so it can be extended here without affecting
+            // any other caller.
+            List<GridField> exportableFields = GetImportableMandatoryNames();
+
+            exportableFields.AddRange(GetImportableOneMandatoryName());
+            exportableFields.AddRange(GetImportableOptionalNames());
+
+            return exportableFields;
         }
 
         /// <summary>
         /// Panel name, module function and module name, each of which is also returned by
         /// GetImportable.
+        /// GetExportable starts with these columns, so their order here is also their order in the
+        /// export.
         /// </summary>
         internal List<GridField> GetImportableMandatoryNames()
         {
@@ -134,11 +146,22 @@
 
         /// <summary>
         /// Structure ID and tag ID, kept apart from the list of mandatory names.
+        /// GetExportable places both directly after the mandatory names, in the order used here.
         /// </summary>
         internal List<GridField> GetImportableOneMandatoryName()
         {
             return new List<GridField> { GridFieldStructureId, GridFieldTagId };
         }
 
+        /// <summary>
+        /// Importable columns that may be missing from an imported file, at present only product ID.
+        /// They are kept out of the two mandatory lists so that import does not insist on them, but
+        /// GetExportable appends them at the end so that their values are not lost.
+        /// </summary>
+        private List<GridField> GetImportableOptionalNames()
+        {
+            return new List<GridField> { GridFieldProductId };
+        }
+
     }
 }
